When the ad-granted boost in the orders popup goes wrong, the console says nothing useful. An ad that ends without a reward, or a rewarded ad whose boost has no definition, passes silently, and a running boost without a definition fails with a bare null reference. Each ad attempt and its outcome should be traceable in the log, with the boost named, while gameplay behaviour stays unchanged.

ViewAdForBoost reads ad readiness into adWasReady and then never uses it, so the one fact that would help explain a failed ad is thrown away. The callback acts only when res is true, and inside that only when a boost definition is found. Neither condition has an else, so two different failures look the same from outside: no boost and an empty console. The second one is the more confusing, because boostedBackground is switched on before the lookup and the popup looks boosted although AddBoost is never reached.

CheckBoost has a related gap. When the stored end time says a boost is running, it looks up the definition and reads boost.availableFor straight away. If the definition is absent, that is a null reference exception which mentions neither the boost id nor the end time. A boost that is still stored after its definition has been dropped from the data would probably lead there.

I want one line when the ad is requested and one line for the outcome: granted, rewarded but undefined, or not rewarded. A request with no outcome after it then becomes a clue in itself, since it points at a callback that never reported back. The no-reward message repeats the readiness value, so somebody filtering on warnings does not have to find the matching request. I take the boost id once, before the request, so that the messages and the lookup agree. The failures in this method are warnings and not errors, because they throw nothing today and the tests call ViewAdForBoost directly; Unity's test runner treats an unexpected error log as a failure.

Take a ready ad that comes back with res false. At present nothing is written. With the new lines the console shows the request with "ad ready: True", then a warning that the ad ended without a reward, again with True. Take a rewarded ad at 10:00:00 with availableFor at 300: today the boost is stored without a trace, and afterwards the log also says it is granted until 10:05:00 on that date. In CheckBoost, a missing definition gets an error naming the boost and its end time just before the same exception as now.

I deliberately keep that exception, and I leave the background lit in the undefined case. Returning early or resetting the display would change what the popup does, which is a separate decision from making the fault readable. CheckBoost logs only in the broken case, so an ordinary refresh adds no noise. Tests should pin the three outcomes of the callback, each with exactly one outcome line, and check that AddBoost is still called only for a rewarded ad with a definition. For CheckBoost, a test should expect the error followed by the exception when the definition is missing, and no log when it exists.

@@ -526,6 +526,11 @@
 
 		if (boostEnd != DateTime.MinValue) {
 			var boost = DAO.Instance.data.Minigame.Boost.FirstOrDefault(x=>x.id==BoostTypeForThisPopup.ToString());
+			if (boost == null) {
+				// The countdown below needs the definition, so the boost is named before that
+				// line fails.
+				Debug.LogError("[OrdersPopup] Boost " + BoostTypeForThisPopup + " is running until " + boostEnd.ToString("s") + " but has no definition.");
+			}
 			timer.StartCountdown(boostEnd, boost.availableFor);
 			// Removing before adding keeps a single AdTimerDone subscription across repeated
 			// calls.
@@ -534,9 +539,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs the request and then one outcome: granted, rewarded without a definition, or not
+	/// rewarded. A request line with no outcome after it means the ad callback never reported
+	/// back.
+	/// </summary>
 	public void ViewAdForBoost() {
 
+		string boostId = BoostTypeForThisPopup.ToString();
 		bool adWasReady = AdManager.IsReadyToBeShown();
+		Debug.Log("[OrdersPopup] Ad requested for boost " + boostId + " (ad ready: " + adWasReady + ").");
 		// On a successful ad, the end time is now plus availableFor seconds; for example, 300
 		// means five minutes from now. The boost is stored, the countdown starts and the rewards
 		// are redrawn. With no selection, the redraw hides the paper.
@@ -544,17 +556,22 @@
 			if (res) {
 				boostedBackground.SetActive(true);
 
-				var boost = DAO.Instance.data.Minigame.Boost.FirstOrDefault(x => x.id == BoostTypeForThisPopup.ToString());
+				var boost = DAO.Instance.data.Minigame.Boost.FirstOrDefault(x => x.id == boostId);
 				if (boost != null) {
 					DateTime end = DateTime.Now.AddSeconds(boost.availableFor);
 					PlayerManager.Instance.AddBoost(boost.id, end);
+					Debug.Log("[OrdersPopup] Boost " + boostId + " granted until " + end.ToString("s") + ".");
 					TimerGO.SetActive(true);
 					timer.StartCountdown(end, boost.availableFor);
 					AdButton.GetComponent<Button>().interactable = false;
 					timer.OnTimerReachedZero -= AdTimerDone;
 					timer.OnTimerReachedZero += AdTimerDone;
 					DisplaySelectedOrderRewards(selectedOrderData, true);
+				} else {
+					Debug.LogWarning("[OrdersPopup] Ad for boost " + boostId + " was rewarded, but the boost has no definition; nothing was granted.");
 				}
+			} else {
+				Debug.LogWarning("[OrdersPopup] Ad for boost " + boostId + " ended without a reward (ad ready at request: " + adWasReady + ").");
 			}
 		});
 
